When a pendulum is unregistered while others keep swinging, the remaining ones can receive a neighbour's angle for a frame. Each registration or removal also throws away and rebuilds all job storage, which is allocated as short-lived memory although it is held for as long as nothing changes.

Every angle should reach the pendulum it was computed for, and storage should last and be reused as pendulums come and go. Tearing the manager down before its first update should be safe. It is acceptable that the public arrays become longer than the pendulum count, and that a just-removed pendulum receives its own final angle.

The manager keeps a static list, PendulumConfigs, and a set of parallel arrays built from it by RecreateArrays. Index i in the list and index i in the arrays are assumed to mean the same pendulum. That holds at the moment of the rebuild, but AddConfig and RemoveConfig can run at any time between two updates, and they change only the list. The arrays still describe the population for which the last job was scheduled.

Update then completes the job and copies _resultAngles[i] into PendulumConfigs[i].resultAngle before it looks at _modified. So the copy pairs the new list with the old results. The bound on both lengths keeps the loop from running off the end, but it does nothing about identity. Appending is harmless, because earlier indices do not move. Removal is not, because List.Remove shifts everything behind the removed entry down by one.

Take three configs A, B and C with results 10, 20 and 30, and remove A before the next Update. The list is now B, C. Under the present loop B receives 10, which is A's angle, and C receives 20, which is B's. The arrays are rebuilt right after that, so the following frame is correct again, but anything that reads resultAngle in between sees a jump. If D is also added in the same interval, it receives 30 before any job has computed an angle for it.

Swapping the two steps, rebuilding first and copying afterwards, would not help: the rebuild disposes the very results that need delivering. Skipping the copy in a modified frame would avoid wrong values, but every surviving pendulum would then hold a stale angle for that frame. The missing piece is a record of who owned each slot when the job was scheduled, so I keep one, _slotConfigs, and read results back through it. In the example A receives 10, B 20 and C 30, whatever has happened to the list since.

One consequence is visible to callers. A is no longer registered, yet it gets its own last angle once. I think that is right, since the job was scheduled with A in it and that angle is the last one computed for it. Filtering removed configs out would need a lookup per slot on every frame, only to withhold a correct value.

The second problem is storage. The four native arrays use Allocator.TempJob, which Unity intends for allocations that live at most four frames. Here they survive until the next registration or removal, which in a settled scene may be never, so they are exactly what the safety checks complain about. Allocator.Persistent is the matching lifetime. It is a slower allocation, which is a good reason not to repeat it on every change as the present code does.

So the arrays get spare capacity. They start at 16 slots and grow to the larger of the required count and twice the current length. Registering a seventeenth pendulum takes them to 32, and the next fifteen registrations allocate nothing. Today those seventeen registrations, if they land in separate frames, each build a fresh TransformAccessArray and four fresh native arrays. I do not shrink the storage when pendulums leave; each slot costs four floats, and a count that hovers around a boundary would otherwise reallocate repeatedly.

Spare native slots are harmless as long as the job does not visit them. The job is scheduled over _transformsArray, so its length decides how many elements run, and that length has to equal the number of registered pendulums exactly. The sync therefore trims surplus transforms from the end, overwrites the ones that differ and appends the missing ones. The native arrays are public, so any reader that uses their Length as a pendulum count would now be wrong. I expect there is none, but a search for such readers is still needed.

To make overwriting worthwhile, RemoveConfig should disturb as few slots as possible. Moving the last config into the gap touches one slot, where List.Remove would shift every later one and force as many transform writes. With A removed from A, B, C the list becomes C, B: slot 0 gets C's transform, slot 1 is untouched and the third is trimmed. PendulumConfigs is private and the pairing no longer rests on its order, so the reordering stays internal. Removing an unknown config still leaves the list alone and still marks it modified.

I considered going fully incremental and writing only the scalar values of changed slots. The present rebuild re-reads maxAngle, maxSpeed and timeOffset for every config, though, so a value altered after registration takes effect at the next registration or removal. Something may lean on that, and copying three floats per pendulum is cheap. The sync keeps re-reading all of them, and it compares transforms against the config's current transform for the same reason.

Result slots need a little care too. A fresh NativeArray starts zeroed, whereas a reused slot still contains the angle of whichever pendulum sat there before. Normally the next job overwrites it, but a slot whose transform has been destroyed is skipped by transform jobs, and the stale angle would then be delivered to the new owner. The sync therefore sets each result back to 0, which is also what the rebuild leaves there now. By then the old results have already been read.

The empty list needs its place in Update reconsidered. At present the method returns on a zero count right after completing the job, so the old arrays and transforms linger, and the next registration copies old results into the newcomer. I move that return below the read-back and the sync. When the last pendulum leaves, its final angle is delivered, the slots are emptied, and nothing is scheduled. Later idle frames loop over an empty _slotConfigs.

Allocation moves to Awake, which makes _firstIteration redundant. OnDestroy disposes everything unconditionally today, although nothing exists until an Update has run with at least one config, so a manager destroyed early disposes containers that were never created. With Awake allocating up front there is always something valid to dispose. Awake also marks the list as modified, because the list is static and may hold entries from before this manager existed, even if a previous manager had already cleared the flag.

A play mode test should register three pendulums with distinct angles, remove the first, and check that after the next update the other two hold values from their own parameters. It should also cover remove and add within one frame, emptying the list and registering again, passing sixteen pendulums, and destroying the manager before its first update. One case deserves a check in the engine itself: PendulumMovement registers and removes its config through the static methods, probably around its own lifetime, so the slot being trimmed or overwritten may refer to a transform that is already destroyed.

@@ -19,7 +19,11 @@
     public NativeArray<float> _maxTimeOffsets;
     public NativeArray<float> _resultAngles;
 
-    private bool _firstIteration = true;
+    private const int InitialCapacity = 16;
+
+    // The config behind each array slot when the last job was scheduled. PendulumConfigs
+    // can change while that job runs, so results are read back through this list.
+    private readonly List<PendulumConfig> _slotConfigs = new List<PendulumConfig>();
 
     private static readonly List<PendulumConfig> PendulumConfigs = new List<PendulumConfig>();
     
@@ -43,40 +47,44 @@
 
     public static void RemoveConfig(PendulumConfig config)
     {
-        PendulumConfigs.Remove(config);
+        var index = PendulumConfigs.IndexOf(config);
+        if (index >= 0)
+        {
+            // Fill the gap with the last config, so that only one slot changes
+            var last = PendulumConfigs.Count - 1;
+            PendulumConfigs[index] = PendulumConfigs[last];
+            PendulumConfigs.RemoveAt(last);
+        }
+
         _modified = true;
     }
     
+    private void Awake()
+    {
+        AllocateArrays(InitialCapacity);
+
+        // Configs may have been registered before this manager existed
+        _modified = true;
+    }
+
     private void Update()
     {
         _jobHandle.Complete();
 
+        for (var i = 0; i < _slotConfigs.Count; i++)
+        {
+            _slotConfigs[i].resultAngle = _resultAngles[i];
+        }        
+
+        if (_modified)
+        {
+            SyncSlots();
+            _modified = false;
+        }
+
         if (PendulumConfigs.Count <= 0)
         {
             return;
-        }
-
-        if (_firstIteration)
-        {
-            _modified = false;
-            RecreateArrays();
-        }
-        else
-        {
-            for (var i = 0; i < PendulumConfigs.Count && i < _resultAngles.Length; i++)
-            {
-                PendulumConfigs[i].resultAngle = _resultAngles[i];
-            }
-        }        
-
-        if (_modified)
-        {
-            _transformsArray.Dispose();
-            _maxAngles.Dispose();
-            _maxSpeeds.Dispose();
-            _maxTimeOffsets.Dispose();
-            _resultAngles.Dispose();
-            RecreateArrays();
         }
 
         // Set up the job data
@@ -91,26 +99,65 @@
 
         // Schedule a job over every registered transform.
         _jobHandle = pendulumJob.Schedule(_transformsArray);
-
-        _firstIteration = false;
-        _modified = false;
-    }
-
-    private void RecreateArrays()
-    {
-        _transformsArray = new TransformAccessArray(PendulumConfigs.Count);
-        _maxAngles = new NativeArray<float>(PendulumConfigs.Count, Allocator.TempJob);
-        _maxSpeeds = new NativeArray<float>(PendulumConfigs.Count, Allocator.TempJob);
-        _maxTimeOffsets = new NativeArray<float>(PendulumConfigs.Count, Allocator.TempJob);
-        _resultAngles = new NativeArray<float>(PendulumConfigs.Count, Allocator.TempJob);
+    }
+
+    // Brings the slots in line with PendulumConfigs. No job may be running.
+    private void SyncSlots()
+    {
+        if (PendulumConfigs.Count > _maxAngles.Length)
+        {
+            // Every slot is written again below, so nothing has to be copied over
+            var capacity = math.max(PendulumConfigs.Count, _maxAngles.Length * 2);
+            DisposeArrays();
+            AllocateArrays(capacity);
+        }
+
+        // The job runs once per transform, so there must be no surplus ones
+        while (_transformsArray.length > PendulumConfigs.Count)
+        {
+            _transformsArray.RemoveAtSwapBack(_transformsArray.length - 1);
+        }
+
+        _slotConfigs.Clear();
 
         for (var i = 0; i < PendulumConfigs.Count; i++)
         {
-            _transformsArray.Add(PendulumConfigs[i].transform);
-            _maxAngles[i] = PendulumConfigs[i].maxAngle;
-            _maxSpeeds[i] = PendulumConfigs[i].maxSpeed;
-            _maxTimeOffsets[i] = PendulumConfigs[i].timeOffset;
-        }
+            var config = PendulumConfigs[i];
+            _slotConfigs.Add(config);
+
+            if (i >= _transformsArray.length)
+            {
+                _transformsArray.Add(config.transform);
+            }
+            else if (_transformsArray[i] != config.transform)
+            {
+                _transformsArray[i] = config.transform;
+            }
+
+            _maxAngles[i] = config.maxAngle;
+            _maxSpeeds[i] = config.maxSpeed;
+            _maxTimeOffsets[i] = config.timeOffset;
+            // The slot may still hold the angle of its previous owner
+            _resultAngles[i] = 0f;
+        }
+    }
+
+    private void AllocateArrays(int capacity)
+    {
+        _transformsArray = new TransformAccessArray(capacity);
+        _maxAngles = new NativeArray<float>(capacity, Allocator.Persistent);
+        _maxSpeeds = new NativeArray<float>(capacity, Allocator.Persistent);
+        _maxTimeOffsets = new NativeArray<float>(capacity, Allocator.Persistent);
+        _resultAngles = new NativeArray<float>(capacity, Allocator.Persistent);
+    }
+
+    private void DisposeArrays()
+    {
+        _transformsArray.Dispose();
+        _maxAngles.Dispose();
+        _maxSpeeds.Dispose();
+        _maxTimeOffsets.Dispose();
+        _resultAngles.Dispose();
     }
 
     private void OnDestroy()
@@ -124,11 +171,7 @@
 
         _instanced = false;
         // Native arrays must be disposed manually
-        _transformsArray.Dispose();
-        _maxAngles.Dispose();
-        _maxSpeeds.Dispose();
-        _maxTimeOffsets.Dispose();
-        _resultAngles.Dispose();
+        DisposeArrays();
     }
 
     // The [BurstCompile] attribute tells Unity's Burst compiler to optimize
